In the Schiffeversenken scene, the names of the two screens are typed separately where the screen objects are created and again where the buttons switch between them. Only a comment keeps them equal. Each name should have a single source, so a rename cannot break navigation. The scene must behave as before.

The scene builder creates two screen objects, "MainScreen" and "EinstellungenScreen", and hands them to the ScreenManager as its screens. The button named Einstellungen then calls SwitchScreen("EinstellungenScreen"), and EinstellungenZurueck calls SwitchScreen("MainScreen"). So each name stands twice as a string literal, and the comment at the top admits that the copies must stay equal. The compiler cannot check that. If someone renames the settings object to "OptionenScreen" and overlooks the button, the code still builds, but the button asks for "EinstellungenScreen", a name that no screen in the array carries. What the ScreenManager does then is its own affair, but it probably does not show the settings.

I write each name once, as a local constant at the head of the method, and use it for both the object and the button that leads to it. Reading main.name and einstellungen.name in the lambdas would also remove the copies, but it would tie the switch to whatever the object is called at the moment of the click, whereas constants pass exactly the strings passed today. I keep the constants local because Szenen is a partial class: a class-level constant with such a general name could clash with one in another part, and no other scene needs these names from here.

The resulting values do not change. Pressing Einstellungen passes "EinstellungenScreen" to SwitchScreen under the present lines and under the new ones, and pressing EinstellungenZurueck passes "MainScreen" in both. With the renamed example, changing the one constant to "OptionenScreen" gives that name to the object and to the button together. The button's own name and its label are both "Einstellungen"; they are separate strings that merely look similar, so they stay literals. The comment about equal names becomes outdated and has to say instead why the names are held in one place.

The order of creation, the parents and the initial SetActive(false) on the settings screen stay as they are. The console host starts scenes through Szenen.Starten, whose signature this does not touch. A test should build the scene, press Einstellungen and then EinstellungenZurueck, and check that the settings screen and then the main screen is the active one. It should also pin the two object names, since other code may look them up.

@@ -7,11 +7,14 @@
     public static void Schiffeversenken()
     {
         Transform leinwand = Bau.Spielszene();
-        // The ScreenManager has no parent, and it switches screens by the names "MainScreen" and
-        // "EinstellungenScreen", which must stay equal to the object names below.
+        // The ScreenManager switches screens by the names of their objects. Each name is therefore
+        // written only once, here, and used both for the object and for the button that leads to it.
+        const string mainName = "MainScreen";
+        const string einstellungenName = "EinstellungenScreen";
+        // The ScreenManager has no parent.
         ScreenManager screenManager = Bau.Neu<ScreenManager>("ScreenManager", null);
-        GameObject main = Bau.Objekt("MainScreen", leinwand);
-        GameObject einstellungen = Bau.Objekt("EinstellungenScreen", leinwand);
+        GameObject main = Bau.Objekt(mainName, leinwand);
+        GameObject einstellungen = Bau.Objekt(einstellungenName, leinwand);
         // Only the main screen is active at start.
         einstellungen.SetActive(false);
         screenManager.screens = new[] { main, einstellungen };
@@ -38,7 +41,7 @@
         controller.startButtonMehrspieler = Bau.Knopf("StartMehrspieler", m, () => controller.starteSpiel(true), "Zwei Spieler").gameObject;
         controller.ansichtWechselnButton = Bau.Knopf("AnsichtWechseln", m, controller.ansichtWechseln, "Ansicht wechseln").gameObject;
         GameObject schiessen = Bau.Knopf("Schiessen", m, controller.shoot, "Schießen").gameObject;
-        Bau.Knopf("Einstellungen", m, () => screenManager.SwitchScreen("EinstellungenScreen"), "Einstellungen");
+        Bau.Knopf("Einstellungen", m, () => screenManager.SwitchScreen(einstellungenName), "Einstellungen");
 
         // the board: ships of both players, the marks (clones of kreuzKreisPrefab) and the hit or splash
         RectTransform brett = (RectTransform)Bau.Objekt("Spielbrett", m, 500, 500).transform;
@@ -71,7 +74,7 @@
         Bau.Schalter("ComputerVerzoegert", e, controller.computerVerzoegert, an => controller.toggleVerzoegerungComputer());
         Bau.Schalter("SchiessenVerzoegert", e, controller.schiessenVerzoegert, an => controller.toggleVerzoegerungSchiessen());
         Bau.Schalter("ComputerGegenComputer", e, controller.computerGegenComputer, an => controller.toggleComputerGegenComputer());
-        Bau.Knopf("EinstellungenZurueck", e, () => screenManager.SwitchScreen("MainScreen"), "Zurück");
+        Bau.Knopf("EinstellungenZurueck", e, () => screenManager.SwitchScreen(mainName), "Zurück");
     }
 
     // ten ships (5, 4, 4, 3, 3, 3, 2, 2, 2, 2 fields) on the board
